Recalculating a return can leave figures or text from an earlier calculation behind. In the worksheet step that ends with MQ, a row that no longer qualifies keeps its old CQ and BQ. When Schedule 2 is switched off, D and M survive if A is already zero. When a dependant's long text is replaced by a shorter one, the second form field still shows the tail of the old text. All of these should come out as zero or blank, on both dependant forms, without new messages. The two dependant copies should also stop being maintained separately.

The three problems have one cause. Each of these places writes its results in one situation and, in the other, resets only part of what it may have written before. On a fresh row nothing shows, because the untouched column is empty anyway. On a second pass over the same row the untouched column still holds the first pass's result. Second passes are normal here: GN, which runs JBK, is called from the foreign tax credit code, and the income splitting code also calls JBK directly.

The else branch of the worksheet step is the plainest case. It zeroes thirteen columns in two chained assignments, and its own comment admits that CQ is left with whatever it held before. BQ is missing from both chains too, which the comment does not mention. The filling branch probably computes BQ alongside KQ and ZQ, so it belongs in the same reset. Suppose a first pass leaves CQ at 1200 and BQ at 900 and the next pass lands in the else branch. Today the row then shows zeros everywhere except those 1200 and 900. With both columns in the chains, it shows zeros throughout.

I considered zeroing everything before the condition and dropping the else branch. That would write every column twice whenever the row qualifies, and column writes may well trigger further work in this program. Keeping the reset in the else branch and completing it has the smaller effect. The comment has to change with it, since it currently describes the gap as how things are.

The Schedule 2 case is less obvious. When the schedule does not apply, XQK clears QK.QZ and QK.CZ and then resets D, M and A together, but only if TJ holds for A. The comment above says nonzero amounts are wiped, which is how I read TJ. A is the final result, and it can be zero while the two figures behind it are not, probably whenever M is at least as large as D. In that state the reset is skipped entirely.

Take a row with D at 500, M at 800 and A at 0 when the schedule stops applying. Under the present test TJ sees only the 0 in A, so D stays 500 and M stays 800. Testing D and M as well makes the condition true, and the existing assignment sets all three to 0. A row where A is nonzero behaves exactly as it does now, and a row where all three are zero still gets no writes.

I want to keep that block silent. The message through L.IR belongs to the separate test on the gathered amounts that follows, and that test does not change. Clearing leftover totals is housekeeping the user did not cause, so it should not start producing messages. I could also drop the test and assign the zeros unconditionally, but then a row that is already clear would be written on every pass, and the present code evidently avoids that.

The dependant copy has the same fault in text form. Both QQK and CQK read one value, and when it is longer than 25 characters they look for a marker from position 20 onward. If one is found, the head goes to the 14803 field and the rest to the 14810 field. Otherwise the whole value goes to the 14803 field and nothing at all is written to the 14810 field.

With a 30-character value whose marker sits at position 22, the fields receive 22 and 8 characters. If that value is then replaced by one of 18 characters, the present code puts the 18 characters in the first field and leaves the old 8 in the second. The form then shows a mixture of two values. Under the new code the second field is written every time, and in this case it is written blank. The same happens for a long value with no marker at or after position 20: it goes whole into the first field, as now, and the second is cleared.

I could fix this by adding one more write to each else branch, but the two methods are the same procedure typed twice. They differ only in the form name, in the prefix and suffix around the field names, and in the row. The fault exists in both precisely because the logic does, and a further fix made twice would leave them just as easy to let drift apart. So I would move the copy into one private method that takes those differences as parameters and leave QQK and CQK as thin callers. CQK passes empty text for prefix and suffix, which produces the same fixed field names it uses today.

QQK and CQK keep their signatures, because the dependants code calls them with a prefix, a suffix and a dependant number, and with a row and a dependant number. The suffix rule stays in QQK, where a suffix of 0 still adds no text. The four plain columns are copied first, in the same order, and then the two text fields. The 25-character threshold, the starting position of 20 and the marker lookup are unchanged, and the second part still begins with the marker itself. Trimming that marker might look nicer, but it would change output nobody has asked to change.

Finding the split position becomes its own small method returning -1 when the value should stay whole. That lets the shared copy start from the unsplit case, with the first part equal to the value and the second part blank, and adjust both only when a position is found. Both fields are then written from the same two variables, so there is no path on which one of them is skipped.

One visible consequence is that a second field which was never written will now receive empty text instead of being left alone. The first field can already receive empty text when the dependant's value is empty, so L.JQ probably accepts it without trouble. It does need checking that every prefix used with QQK has that second field on its form, since until now only long values reached it. Anything typed by hand into the second field is also replaced, which matches how the first field is treated.

On the worksheet side, it also has to be checked whether any other code reads CQ or BQ from a row that did not qualify. I would be surprised if something depended on a leftover there, because the value would vary with the order of earlier calculations. The file's opening summary should mention that the two dependant methods share one copy and that the second text field is blanked when unused, so the next reader does not go looking for two implementations.

Tests should run each path twice on the same row, since a single pass hides the fault. One qualifies a worksheet row, disqualifies it, and expects CQ and BQ to be zero. One sets D and M nonzero with A at zero, makes Schedule 2 inapplicable, and expects three zeros and no message when the gathered amounts are zero. The last copies the 30-character value and then the 18-character one through both QQK and CQK, expecting 22 and 8 characters first, then 18 and a blank. Lengths of exactly 25 and 26, and a marker at exactly position 20, would pin the split rule that must not move.

@@ -4,7 +4,9 @@
  * derives B through D from ZK, then runs UBK, IBK, PBK, HBK, NBK, LBK and JBK in that fixed order
  * on the same row. VBK handles Schedule 2: KN can re-gather its amounts, and XQK then applies
  * limits and builds totals. ZQK builds Schedule 4 and also stores its totals in CK and V. QQK and
- * CQK copy one dependant's columns into form fields.
+ * CQK copy one dependant's columns into form fields through one shared copy, which blanks the
+ * second text field when it is not needed. Rows are recalculated in place, so a step that does not
+ * apply has to clear everything it may have written before.
  */
 using ZenleRex.TaxEngine2014.TaxDataRep;
 using System;
@@ -176,10 +178,11 @@
 			}
 			else
 			{
-				// The else branch resets the fields set above, except CQ, which keeps whatever it
-				// held before.
-				worksheet.UB = worksheet.VB = worksheet.XQ = worksheet.KQ = worksheet.ZQ = worksheet.QQ = 0.0;
-				worksheet.RQ = worksheet.DQ = worksheet.FQ = worksheet.OQ = worksheet.WQ = worksheet.GQ = worksheet.MQ = 0.0;
+				// The else branch resets every field set above, so a row that stops qualifying
+				// keeps nothing from an earlier calculation.
+				worksheet.UB = worksheet.VB = worksheet.XQ = worksheet.KQ = worksheet.ZQ = 0.0;
+				worksheet.BQ = worksheet.QQ = worksheet.CQ = worksheet.RQ = worksheet.DQ = 0.0;
+				worksheet.FQ = worksheet.OQ = worksheet.WQ = worksheet.GQ = worksheet.MQ = 0.0;
 			}
 		}
 
@@ -364,14 +367,15 @@
 
 		private void XQK(TQQ schedule)
 		{
-			// This branch clears QK.QZ and QK.CZ and wipes any nonzero amounts. A message goes
-			// through L.IR only when there are amounts to wipe, and L.HQ is held true during the
-			// reset and then restored.
+			// This branch clears QK.QZ and QK.CZ and wipes any nonzero amounts. The totals D, M
+			// and A are cleared silently when any one of them is nonzero, since A can be 0 while D
+			// and M are not. A message goes through L.IR only when there are gathered amounts to
+			// wipe, and L.HQ is held true during that reset and then restored.
 			if (!JU || XV(L.RQ.NETFILE, DER.Z(14524)))
 			{
 				QK.QZ = 0.0;
 				QK.CZ = 0.0;
-				if (TJ(schedule.A))
+				if (TJ(schedule.A) || TJ(schedule.D) || TJ(schedule.M))
 				{
 					schedule.D = (schedule.M = (schedule.A = 0.0));
 				}
@@ -532,62 +536,56 @@
 		private void QQK(string prefix, int suffix, int dependantNumber)
 		{
 			// Fields are named prefix plus a fixed part plus the suffix; a suffix of 0 or less
-			// adds no text.
-			int rowIndex = dependantNumber - 1;
+			// adds no text. The form has a single row, so row 0 is always used.
 			string suffixText = "";
 			if (suffix > 0)
 			{
 				suffixText = Convert.ToString(suffix);
 			}
-			L.JQ(DER.Z(3422), prefix + DER.Z(14759) + suffixText, 0, L.XR(L.RQ.Dependant, DER.Z(5743), rowIndex));
-			L.JQ(DER.Z(3422), prefix + DER.Z(14764) + suffixText, 0, L.XR(L.RQ.Dependant, DER.Z(5750), rowIndex));
-			L.JQ(DER.Z(3422), prefix + DER.Z(14769) + suffixText, 0, L.XR(L.RQ.Dependant, DER.Z(3461), rowIndex));
-			L.JQ(DER.Z(3422), prefix + DER.Z(14774) + suffixText, 0, L.XR(L.RQ.Dependant, DER.Z(14779), rowIndex));
+			CopyDependantFields(DER.Z(3422), prefix, suffixText, 0, dependantNumber);
+		}
+
+		private void CQK(int formRow, int dependantNumber)
+		{
+			// Performs the same copy as QQK, but into fixed field names on row formRow of a single
+			// form, so neither a prefix nor a suffix is added.
+			CopyDependantFields(DER.Z(14817), "", "", formRow, dependantNumber);
+		}
+
+		private void CopyDependantFields(string formName, string prefix, string suffix, int formRow, int dependantNumber)
+		{
+			// dependantNumber is 1-based, while the Dependant rows are 0-based.
+			int rowIndex = dependantNumber - 1;
+			L.JQ(formName, prefix + DER.Z(14759) + suffix, formRow, L.XR(L.RQ.Dependant, DER.Z(5743), rowIndex));
+			L.JQ(formName, prefix + DER.Z(14764) + suffix, formRow, L.XR(L.RQ.Dependant, DER.Z(5750), rowIndex));
+			L.JQ(formName, prefix + DER.Z(14769) + suffix, formRow, L.XR(L.RQ.Dependant, DER.Z(3461), rowIndex));
+			L.JQ(formName, prefix + DER.Z(14774) + suffix, formRow, L.XR(L.RQ.Dependant, DER.Z(14779), rowIndex));
 			string value = L.XR(L.RQ.Dependant, DER.Z(14794), rowIndex).ToString();
-			int splitIndex = -1;
+			string firstPart = value;
+			string secondPart = "";
+			int splitIndex = FindSplitIndex(value);
+			if (splitIndex >= 0)
+			{
+				firstPart = value.Substring(0, splitIndex);
+				secondPart = value.Substring(splitIndex);
+			}
+			// Both fields are always written. A value that is not split blanks the second field, so
+			// the tail of an earlier, longer value cannot stay on the form.
+			L.JQ(formName, prefix + DER.Z(14803) + suffix, formRow, firstPart);
+			L.JQ(formName, prefix + DER.Z(14810) + suffix, formRow, secondPart);
+		}
+
+		private int FindSplitIndex(string value)
+		{
 			// A value over 25 characters is split at the first marker found at or after position
-			// 20. The head goes to one field and the rest, marker included, to a second field. For
-			// example, a 30-character value with the marker at 22 splits into 22 and 8 characters.
-			// A shorter value, or one with no marker, goes whole into the first field.
+			// 20, and the marker stays with the second part. For example, a 30-character value with
+			// the marker at 22 splits into 22 and 8 characters. A shorter value, or one with no
+			// marker there, gives -1 and stays whole.
 			if (value.Length > 25)
 			{
-				splitIndex = value.IndexOf(DER.Z(116), 20, value.Length - 20);
-			}
-			if (splitIndex >= 0)
-			{
-				L.JQ(DER.Z(3422), prefix + DER.Z(14803) + suffixText, 0, value.Substring(0, splitIndex));
-				L.JQ(DER.Z(3422), prefix + DER.Z(14810) + suffixText, 0, value.Substring(splitIndex));
-			}
-			else
-			{
-				L.JQ(DER.Z(3422), prefix + DER.Z(14803) + suffixText, 0, value);
-			}
-		}
-
-		private void CQK(int formRow, int dependantNumber)
-		{
-			// Performs the same copy as QQK, but into fixed field names on row formRow of a single
-			// form.
-			int rowIndex = dependantNumber - 1;
-			L.JQ(DER.Z(14817), DER.Z(14759), formRow, L.XR(L.RQ.Dependant, DER.Z(5743), rowIndex));
-			L.JQ(DER.Z(14817), DER.Z(14764), formRow, L.XR(L.RQ.Dependant, DER.Z(5750), rowIndex));
-			L.JQ(DER.Z(14817), DER.Z(14769), formRow, L.XR(L.RQ.Dependant, DER.Z(3461), rowIndex));
-			L.JQ(DER.Z(14817), DER.Z(14774), formRow, L.XR(L.RQ.Dependant, DER.Z(14779), rowIndex));
-			string value = L.XR(L.RQ.Dependant, DER.Z(14794), rowIndex).ToString();
-			int splitIndex = -1;
-			if (value.Length > 25)
-			{
-				splitIndex = value.IndexOf(DER.Z(116), 20, value.Length - 20);
-			}
-			if (splitIndex >= 0)
-			{
-				L.JQ(DER.Z(14817), DER.Z(14803), formRow, value.Substring(0, splitIndex));
-				L.JQ(DER.Z(14817), DER.Z(14810), formRow, value.Substring(splitIndex));
-			}
-			else
-			{
-				L.JQ(DER.Z(14817), DER.Z(14803), formRow, value);
-			}
+				return value.IndexOf(DER.Z(116), 20, value.Length - 20);
+			}
+			return -1;
 		}
 
 		protected virtual bool ET
